When one receiver throws while a sender is signalling, the receivers after it are never told. If one of them is an AsyncBarrier, it waits for ever on an input that has already reported. Every receiver should be called regardless, and the sender should then get a single error, in place of the bare first exception, saying which receivers failed and why. Null receivers and null barrier inputs should be refused when they are handed over, leaving no half-subscribed barrier behind. A barrier should also ignore signals from senders it is not waiting for, instead of firing again.

Send copies the receiver list and calls OnReceive on each entry with nothing around the call. The first exception therefore leaves the loop, and everyone later in the copy misses the signal. The sender does see an exception, but nothing in it says that other receivers were skipped, or how many.

That matters most for AsyncBarrier, because it is itself a receiver. Apart from RemoveAllInputs, it drops an input only when that input's signal arrives, and it sends only when its list is empty. The services that derive from AbstractSender signal through this same Send, and the service context builds one barrier over all the asynchronous services. If an unrelated receiver sits ahead of the barrier and throws, the barrier keeps that service in its list. Unless the service happens to signal again, initialisation never completes, and the symptom shows up far from the cause.

Take a ScenarioService with two receivers: a Callback that throws InvalidOperationException with the text "bad state", then a barrier for which this service is the last pending input. Today the exception escapes on the first call, the barrier is not called, and CountPendingInputs stays at 1. With the new loop the exception is recorded, the barrier is called, its count goes to 0 and it sends. Only then does Send throw, with the message "ScenarioService: 1 of 2 receivers failed: Callback threw InvalidOperationException: bad state".

I do not want to swallow the failures. Nothing in this code has a place to log to, and a receiver that fails quietly would be worse than the present state. Rethrowing only the first exception keeps its type, but it hides the second and third failures, and a plain throw of a stored exception resets its stack trace. So I collect everything and throw a small ReceiverException, whose InnerException is the first failure and whose Failures property holds all of them in call order. The framework's AggregateException is close, but whether its message spells out the inner messages depends on the runtime, and the oldest class libraries lack it. The message is the point here, so I prefer to build it myself.

The price is that code catching a specific exception type around Send no longer matches, even when only one receiver fails. I could pass a lone failure through untouched, but then the type would depend on how many receivers broke, which is harder to handle than one consistent type. Any handler around a service's Send that filters by type still has to be checked; I expect there are few, if any. When no receiver throws, Send returns normally as it does now.

Failures nest naturally. If the barrier's own callback throws, the barrier's Send raises a ReceiverException, and the service that triggered the barrier records it as a failure of AsyncBarrier and raises its own. The outer message then contains the inner one, so it reads as a path from the service through the barrier to the callback that broke. I leave that chain as it is, because flattening it would lose the route the signal took.

Collecting failures by receiver type means asking each failed receiver for its type, and that cannot work for a null entry. At present AddReceiver stores a null without complaint, and the next Send hits a NullReferenceException when it reaches it. The caller that made the mistake is long gone by then. Rejecting null in AddReceiver with an ArgumentNullException puts the error at the faulty call and lets the loop rely on every entry being real. Duplicate receivers are unaffected, since the check looks only for null.

The barrier's constructor has a similar fault with a worse aftermath. It adds and subscribes one input at a time, so given a good sender followed by a null, it subscribes to the first and then fails with a NullReferenceException on the second. The caller gets no barrier, yet the first sender still holds a reference to the half-built one and will signal it. I copy the sequence to a list and look for a null before subscribing to anything. The same two inputs now give an ArgumentException saying "Input at index 1 is null.", and the first sender is untouched. A null sequence gets an ArgumentNullException naming the parameter. The service context filters with OfType, which drops nulls, so its call passes as before.

The last gap is in the barrier's OnReceive. It removes the sender and then checks only whether the list is empty, never whether that sender was pending. Suppose input A has receivers R and the barrier, and R calls RemoveAllInputs on the barrier. Send is walking a copy, so the barrier is still called with A; its list is already empty, the count check passes and it sends. A cancelled barrier has just announced completion. This contradicts the comment that it sends exactly once, when the last pending input reports.

Continuing after an exception makes that case easier to reach. A receiver that cancels the barrier and then throws used to end the loop by accident, before the barrier was called; now the loop goes on. So the two belong together. I let RemoveInput return what the list's Remove reports and have OnReceive stop when it is false. Unsubscribing still happens first in every case, so a stray sender is dropped as it is today. I considered throwing for an unknown sender, but a late signal after cancellation is legitimate and should not count as a failed receiver.

An input passed twice still behaves as it does now. The barrier is then in that sender's list twice and the sender is in the barrier's list twice, so one Send delivers two signals, each removes one occurrence, and the second one fires the barrier.

Tests should pin down that a receiver placed after a throwing one is still called, that two failures both appear in the message and in Failures in order, and that InnerException is the first. For the barrier, I want a null second input to leave the first sender with no subscription, a cancellation during Send to produce no signal, and a doubled input to fire exactly once.

@@ -2,7 +2,9 @@
  * A basic observer pattern: a sender keeps a list of receivers and calls each one on Send.
  * AsyncBarrier subscribes to several senders and sends its own signal once every input has
  * reported. ScenarioService is one such sender, signalling when its definitions have loaded.
+ * A receiver that throws does not keep the others from being called; Send reports it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,26 @@
         void RemoveAllReceivers();
     }
 
+    /// <summary>
+    /// Thrown by Send after every receiver has been called, if at least one of them threw. The
+    /// message names each failed receiver, and InnerException is the first failure.
+    /// </summary>
+    public class ReceiverException : Exception
+    {
+        private readonly List<Exception> _failures;
+
+        internal ReceiverException(string message, List<Exception> failures)
+            : base(message, failures[0])
+        {
+            _failures = failures;
+        }
+
+        /// <summary>
+        /// Everything the receivers threw, in the order they were called.
+        /// </summary>
+        public IEnumerable<Exception> Failures { get { return _failures; } }
+    }
+
     public abstract class AbstractSender : ISender
     {
         /// <summary>
@@ -32,21 +54,48 @@
         {
         }
 
+        /// <summary>
+        /// Calls every receiver, even when an earlier one throws. Failures are thrown together as
+        /// one ReceiverException at the end.
+        /// </summary>
         public void Send()
         {
             // make a copy of the receivers since OnReceive() can invoke 
             // RemoveReceiver() and cause the enumerable stream to throw
             var receivers = _receivers.ToList();
+            var failures = new List<Exception>();
+            var details = new List<string>();
             // Because the list is copied first, receivers added during this Send are not called
             // until the next one.
             foreach (var receiver in receivers)
             {
-                receiver.OnReceive(this);
+                try
+                {
+                    receiver.OnReceive(this);
+                }
+                catch (Exception e)
+                {
+                    // Keep going: a barrier further down the list would otherwise wait forever.
+                    failures.Add(e);
+                    details.Add(string.Format("{0} threw {1}: {2}",
+                        receiver.GetType().Name, e.GetType().Name, e.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new ReceiverException(
+                    string.Format("{0}: {1} of {2} receivers failed: {3}", GetType().Name,
+                        failures.Count, receivers.Count, string.Join("; ", details.ToArray())),
+                    failures);
             }
         }
         
         public void AddReceiver(IReceiver receiver)
         {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
             _receivers.Add(receiver);
         }
 
@@ -71,7 +120,20 @@
         /// </summary>
         public AsyncBarrier(IEnumerable<ISender> inputs)
         {
-            foreach (var input in inputs)
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+            // Check the whole set before subscribing, so that a failed constructor leaves no input
+            // signalling a half-built barrier.
+            var candidates = inputs.ToList();
+            int nullIndex = candidates.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Input at index {0} is null.", nullIndex), "inputs");
+            }
+            foreach (var input in candidates)
             {
                 _inputs.Add(input);
                 input.AddReceiver(this);
@@ -91,17 +153,25 @@
             }
         }
         
-        private void RemoveInput(ISender input)
+        /// <summary>
+        /// Returns false if the barrier was not waiting for this input.
+        /// </summary>
+        private bool RemoveInput(ISender input)
         {
             input.RemoveReceiver(this);
-            _inputs.Remove(input);
+            return _inputs.Remove(input);
         }
         
         public void OnReceive(ISender sender)
         {
             // Each input is unsubscribed when it first reports, so repeated sends from it are not
             // counted. With three inputs, the barrier fires on the third distinct report.
-            RemoveInput(sender);
+            if (!RemoveInput(sender))
+            {
+                // Send works on a copy of its receivers, so a signal can still arrive after
+                // RemoveAllInputs. It must not fire the barrier.
+                return;
+            }
             // The barrier sends exactly once, when the last pending input reports.
             if (_inputs.Count == 0)
             {
